The loop test model offers a fixed output from 3.2mA to 21.6mA and holds the analog output value, but it has no notion of the current the user asked for. Each view must convert percent to mA, enforce the limits and judge the loop on its own. The model should accept a test current in mA or percent, refuse anything outside the advertised range while keeping the earlier request, let the request be dropped, and report how far the output is from it and whether that is within a given tolerance. The title wording must stay as it is, but follow the axis limits.

The model describes a loop check without being able to take part in one. It has axis limits of -5 and 110, a title promising a fixed current from 3.2mA to 21.6mA, and a stored analogOutputValue. What it lacks is the other half of the comparison: the current somebody asked the device to drive. Without that, the analog output value is only a number on a screen, and nothing in the model can say whether the loop follows.

The second weakness sits in the same few fields. The range is written twice, once as the numbers in minAxis and maxAxis and once as words inside the title literal. The comment above them works out the arithmetic by hand: each percent is 0.16 mA on a 4–20 mA span. That relation exists only as a comment, so any code that wants to turn 50% into a current has to repeat it, and a changed axis limit would leave the title promising the old range.

So I start by making the relation executable. Two constants hold the current at 0% and at 100%, and a private static conversion maps a percent onto that span. MinCurrent and MaxCurrent are then simply the axis limits passed through the conversion. For -5 that is 4 plus 16 times -5 over 100, which is 3.2 mA; for 110 it is 4 plus 17.6, which is 21.6 mA. The comment's figures and the computed ones agree.

The title is then formatted from those four numbers in the constructor rather than kept as a literal. A field initializer cannot call an instance method, so the constructor is the natural place, and the private setter on Title is already there to receive the result. The wording has to come out character for character as today, including the missing space before "for loop checks". I keep that quirk on purpose, because correcting the text is a separate decision.

Culture matters here. The literal always shows "3.2mA" with a point, whereas a default format on a system with a decimal comma would give "3,2mA". I format with the invariant culture so the title reads the same everywhere. The two-decimal pattern also hides any binary rounding in the subtraction of 0.8 from 4, and it prints -5 and 110 without trailing zeros.

For the request itself I store one nullable value in mA. A plain double starting at zero would be ambiguous, since 0 is not a current this feature can request yet would look like one. Null says plainly that no test is requested, and the deviation becomes null along with it through ordinary lifted subtraction. Storing both a percent and a current would create two values that can disagree, so the percent entry point converts and then goes through the same method as the mA one.

The range check is done in mA, and that is not arbitrary. If I convert a requested 21.6 back to percent and compare it with 110, the floating-point result can land a hair above 110, and the very limit advertised in the title would be refused. Comparing in mA avoids the reverse conversion altogether. A request of 110% goes through exactly the same expression as MaxCurrent, so the two sides of the comparison are equal, and the same holds for -5%.

An out-of-range request returns false and leaves the previous one in place. Throwing is the obvious alternative, but a number typed by a user that is slightly too high is an ordinary event in a view, not a programming error. Clamping is worse: somebody who asks for 25 mA and silently gets 21.6 mA would draw wrong conclusions from a loop check. The condition is phrased as a negated "inside the range" test, so NaN is refused too, as every ordering comparison with NaN is false.

Two inputs show the difference. Suppose a user wants 50% and the device reports 12.05. Under the present lines the model can store 12.05 and nothing more. Under the new ones RequestPercent(50) stores 12 mA, OutputDeviation is about 0.05, and IsOutputWithin(0.1) is true while IsOutputWithin(0.04) is false. Now suppose the user asks for 120%, which converts to 23.2 mA. That lies above 21.6, so the call returns false and the 12 mA request still stands.

The tolerance is a parameter rather than a built-in figure. How much error is acceptable depends on the transmitter and the meter used, and nothing in the model offers a basis for picking a default. With no request the answer is false, since a loop that has not been asked for anything has not passed a check. The deviation is signed, output minus request, so a view can tell a low loop from a high one, while the tolerance test uses its absolute value.

A reading that has not arrived yet needs a thought as well. The numeric values start at zero, so after a 12 mA request and before any reading the deviation is -12 and the check fails. I think that is the right outcome, because zero current is also what an open loop would look like. Likewise, after a new request the old reading remains until a caller stores a fresh one, so the verdict only means something once the output has been read again. I do not reset the reading on a request, since it belongs to whoever reads the device.

One assumption deserves checking: the comparison treats the analog output value as mA. The table maps analog_output_value to loopCurrent, so this is probably right, but AnalogOutputValueUnit is a separate number whose codes the model does not interpret. I would rather say in the documentation comment that the value is taken as mA than invent a meaning for the unit code. If some device reports another unit, its caller has to convert before storing the value.

The model only records the request; it does not send anything to a device. That fits its role as a holder of values, and sending the current remains with whatever code talks to the device. Callers that use the existing properties and dictionaries keep their names and types, because everything new is an addition beside them. Two comments would turn false, though: the opening one, which says the constructor only fills dictionaries, and the one saying Title stays at its initializer. Both need rewording together with the code.

A test should pin the full title string first, ideally also under a culture with a decimal comma, since that text must not move. Next come the limits: 3.2 and 21.6 accepted in mA, -5 and 110 accepted in percent, with 3.1, 21.7 and NaN refused and the earlier request untouched. Finally it should cover the deviation and tolerance figures for 12 and 12.05, and the return to null and false once ClearRequest is called.

@@ -1,10 +1,13 @@
 /*
  * Supplies fixed display settings and variable-name tables for a loop test view: axis limits, a
  * title, a label, and four small dictionaries that map variable keys to names. The constructor
- * only fills those dictionaries; the numeric value properties start at zero and the image at null
- * until callers set them.
+ * fills those dictionaries and builds the title from the axis limits; the numeric value properties
+ * start at zero and the image at null until callers set them. The model also keeps the current
+ * requested for the loop test and compares the analog output value with it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using Welbetor.Dtm.QualeNor;
@@ -22,7 +25,14 @@
         /// </summary>
         private double minAxis=-5;
         private double maxAxis=110;
-        private string title="This feature can be used to output a fixed current from 3.2mA(-5%) to 21.6mA(110%)for loop checks.";
+        private string title;
+
+        /// <summary>
+        /// Loop current in mA at 0% and at 100% of range.
+        /// </summary>
+        private const double ZeroPercentCurrent = 4;
+        private const double FullScaleCurrent = 20;
+
         private ImageSource deviceImage;
         private string processVariableLabel = "Primary Variable (PV)";
 
@@ -35,10 +45,12 @@
         private double primaryValueUnit;
         private double analogOutputValue;
         private double analogOutputValueUnit;
+        private double? requestedCurrent;
 
         public LoopTestDataModel()
         {
             CreateVariableList();
+            Title = CreateTitle();
         }
 
         /// <summary>
@@ -46,8 +58,8 @@
         /// </summary>
         public double MinAxis
         {
-            // The setters of MinAxis, MaxAxis and Title are private and nothing in the class calls
-            // them, so these values stay at their field initializers.
+            // The setters of MinAxis and MaxAxis are private and nothing in the class calls them,
+            // so both limits stay at their field initializers; the constructor sets Title from them.
             get { return minAxis; }
             private set { minAxis = value; }
         }
@@ -59,6 +71,22 @@
         {
             get { return maxAxis; }
             private set { maxAxis = value; }
+        }
+
+        /// <summary>
+        /// Lowest loop current that can be requested, in mA
+        /// </summary>
+        public double MinCurrent
+        {
+            get { return PercentToCurrent(minAxis); }
+        }
+
+        /// <summary>
+        /// Highest loop current that can be requested, in mA
+        /// </summary>
+        public double MaxCurrent
+        {
+            get { return PercentToCurrent(maxAxis); }
         }
 
         /// <summary>
@@ -111,6 +139,23 @@
         }
 
         /// <summary>
+        /// Loop current requested for the test in mA, null while nothing is requested
+        /// </summary>
+        public double? RequestedCurrent
+        {
+            get { return requestedCurrent; }
+        }
+
+        /// <summary>
+        /// Analog output value, taken as mA, minus the requested current; null while nothing is
+        /// requested
+        /// </summary>
+        public double? OutputDeviation
+        {
+            get { return analogOutputValue - requestedCurrent; }
+        }
+
+        /// <summary>
         /// pre read parameters 
         /// </summary>
         public Dictionary<string, string> PreReadVariable
@@ -135,6 +180,48 @@
         {
             get { return dictAOValue; }
             set { dictAOValue = value; }
+        }
+
+        /// <summary>
+        /// Requests a fixed loop current in mA. Returns false and keeps the previous request when
+        /// the current lies outside MinCurrent to MaxCurrent.
+        /// </summary>
+        public bool RequestCurrent(double current)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(current >= MinCurrent && current <= MaxCurrent))
+            {
+                return false;
+            }
+
+            requestedCurrent = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RequestCurrent, with the output given in percent of range
+        /// </summary>
+        public bool RequestPercent(double percent)
+        {
+            return RequestCurrent(PercentToCurrent(percent));
+        }
+
+        /// <summary>
+        /// Drops the request at the end of a loop test
+        /// </summary>
+        public void ClearRequest()
+        {
+            requestedCurrent = null;
+        }
+
+        /// <summary>
+        /// True when the analog output value is at most the given mA away from the requested
+        /// current; false while nothing is requested
+        /// </summary>
+        public bool IsOutputWithin(double tolerance)
+        {
+            double? deviation = OutputDeviation;
+            return deviation.HasValue && Math.Abs(deviation.Value) <= tolerance;
         }
 
         /// <summary>
@@ -152,5 +239,24 @@
 
             this.preReadVariable.Add("pressure_units", "pressure_units");
         }
+
+        /// <summary>
+        /// creating title from the axis limits
+        /// </summary>
+        private string CreateTitle()
+        {
+            // The invariant culture keeps the decimal point in the currents on every system.
+            return string.Format(CultureInfo.InvariantCulture,
+                "This feature can be used to output a fixed current from {0:0.##}mA({1:0.##}%) to {2:0.##}mA({3:0.##}%)for loop checks.",
+                MinCurrent, minAxis, MaxCurrent, maxAxis);
+        }
+
+        /// <summary>
+        /// Converts percent of range to loop current in mA
+        /// </summary>
+        private static double PercentToCurrent(double percent)
+        {
+            return ZeroPercentCurrent + (FullScaleCurrent - ZeroPercentCurrent) * percent / 100;
+        }
     }
 }
